The entrance scene can only learn that two leaders are counterparts by playing the entrance voice, and even then the result is only a number. Let other scene code ask a leader display whether a given opponent is its counterpart, without sound, so special matchups can be staged differently.

PlayLeaderEnterSpeech already works out whether the opponent is this leader's counterpart. It reads CounterpartLeader from the speech data, reduces the opponent's name to its original leader name and compares the two. The answer lives only in the condition of an if that leads straight to playing the HighLove voice, and the method returns a float, so a caller never gets the answer itself. The entrance module holds a LeaderContainer for the opponent side, so this component is a natural place to put the question.

I move the comparison into a public bool method, IsCounterpart, and have the speech method call it. Writing a second copy beside the first would be less work, but the staging and the voice could then drift apart over which pairs count. Changing the return value of PlayLeaderEnterSpeech is worse, because its float already has a meaning, including -1 for a leader without speech data. The query needs its own ContainsKey check, since it can be called on its own; the price is a repeated dictionary lookup when the voice plays, which is negligible for an entrance.

Suppose the speech entry for leader A names B, and the opponent's given name reduces to B. Today the condition holds and the HighLove voice plays, but that is the only way to find out. With the change IsCounterpart returns true silently, and the speech method takes the same branch. If the opponent reduces to C, the query returns false and that branch is skipped, as now. An empty CounterpartLeader also gives false, and so does a leader with no speech entry, where the speech method still returns -1.

The relation runs one way: A's entry may name B while B's entry names someone else, so I state that in the summary instead of checking both sides, which would alter voice selection. LeaderName has to be set before asking. Tests should pin down the match through a reduced name, a mismatch, an empty counterpart, a missing entry, and an asymmetric pair queried from each side.

@@ -78,6 +78,25 @@
         }
 
         /// <summary>
+        /// Whether this leader's speech data names opponentLeader as its counterpart. The opponent's
+        /// own entry is not consulted. False when this leader has no speech data.
+        /// </summary>
+        public bool IsCounterpart(string opponentLeader)
+        {
+            var originalChar = LeaderDataRepository.GetOriginalLeaderName(this.LeaderName);
+            if (!DB.LeaderSpeechDataRepository.LeaderSpeechData.ContainsKey(originalChar))
+            {
+                return false;
+            }
+
+            string counterpartChar = DB.LeaderSpeechDataRepository.LeaderSpeechData[originalChar].CounterpartLeader;
+            // Both names are reduced to original leader names before comparing, so the counterpart
+            // match is made on original names, not on the names as given.
+            string originalChar2 = LeaderDataRepository.GetOriginalLeaderName(opponentLeader);
+            return !counterpartChar.IsNullOrEmpty() && counterpartChar.Equals(originalChar2);
+        }
+
+        /// <summary>
         /// Returns -1 when there is no speech data for this leader's original name; otherwise
         /// returns what VoiceHelper.PlayVoice returns.
         /// </summary>
@@ -89,11 +108,7 @@
                 return -1.0f;
             }
 
-            string counterpartChar = DB.LeaderSpeechDataRepository.LeaderSpeechData[originalChar].CounterpartLeader;
-            // Both names are reduced to original leader names before comparing, so the counterpart
-            // match is made on original names, not on the names as given.
-            string originalChar2 = LeaderDataRepository.GetOriginalLeaderName(opponentLeader);
-            if (!counterpartChar.IsNullOrEmpty() && counterpartChar.Equals(originalChar2))
+            if (this.IsCounterpart(opponentLeader))
             {
                 // 카운터파트가 있으면 호감도 높은 음성 재생
                 return VoiceHelper.PlayVoice(this.LeaderName, VoiceHelper.VoiceType.MatchingScene, VoiceHelper.EnterSpeechParam.HighLove, 0.0f);
